The game-over panel depends entirely on the advert plugin on every round that shows a full-screen advert. If that advert fails to load, or its "closed" report never comes back, the panel never slides in. The player is left on a finished round with every play button disabled and no way forward. The panel should still appear after a reasonable wait, and that wait should be adjustable in the inspector, with a way to turn it off. If both the late report and the timeout arrive, the panel, banner and score handling must happen only once.

Today `SetEnabel` first disables the colliders on `ButCap1`, `ButCap2` and `ButCap3`. It then increments `AdCount` and branches on its parity. On odd counts it schedules `SetTrue` with `Invoke ("SetTrue", 2f)`. On even counts it calls `StartGame.GlobalAd.CallFullAd ()` and does nothing else. The comment there says so explicitly: the panel slides in only when the plugin reports the advert closed. From what I know of the program, that report arrives through `PlayMy`, which calls `over.OverGlobal.SetTrue()`. `SetTrue` is the only place that sets `bEnabelMove`, and `Update` moves the panel only while `bEnabelMove` is true. So on an even round the whole game-over flow hangs on one callback from outside the game.

The weakness is that nothing covers the case where that callback never comes. An advert can fail to load, the device can be offline, or the plugin can simply not answer. Then `bEnabelMove` stays false, the panel never leaves its starting position, and the play buttons stay disabled. The round is a dead end. Every second round hits this path, so it is not rare.

What I want is a fallback timer on the full-screen branch only. The banner branch already has its own 2 second `Invoke`, so it needs nothing. I will add a public `FullAdTimeout` field with a default of 8 seconds, which is long enough for a typical interstitial to be dismissed. A value of zero or less keeps the old behaviour of waiting for the report alone. When the even branch calls `CallFullAd`, it will also `Invoke ("FullAdFallback", FullAdTimeout)` if the timeout is positive. `FullAdFallback` is a small private method that calls `SetTrue` unless the panel has already been shown.

The second half of the change makes this safe. With two possible triggers, `SetTrue` can now be reached twice. One path is the report arriving before the timeout, while the fallback is still pending. The other is the report arriving after the fallback has already fired. Run twice, the body would call `PlayAd (2)` twice, read the score again and rewrite the labels. I will add a `bShown` flag. The first call sets it and cancels any pending `FullAdFallback`, and every later call returns immediately. Guarding `SetTrue` itself, and not only the fallback, is deliberate. It covers the late report from the plugin too, which the fallback method alone could not stop. The visible difference for callers is that a second `SetTrue` on the same panel is now a no-op. That is exactly what the task asks for.

I considered other approaches. One was to start the fallback timer inside `SetTrue`'s caller, but the caller lives in the plugin glue, and that ties the panel's safety to code that is the very thing failing. Another was to drop the parity split and always use the 2 second `Invoke`, but that would show the panel and banner over a still-open interstitial on every even round. A timeout that is only a fallback leaves the normal path untouched: when the report arrives in time, `SetTrue` runs exactly as today and the pending invoke is cancelled. `CancelInvoke` with the method name matches the `Invoke` string style the file already uses.

Here are two examples. Say the stored `SodaWorkerAd` is 3, so `SetEnabel` makes `AdCount` 4 and takes the full-screen branch. If the plugin never reports, today `bEnabelMove` stays false forever and the panel never moves. With the new lines, after 8 seconds `FullAdFallback` sees `bShown` false and calls `SetTrue`, and the panel slides in with the score and best score. If the report arrives at 3 seconds, `SetTrue` runs then and cancels the fallback. If it arrives at 10 seconds, after the fallback has already run, that second `SetTrue` returns at the `bShown` check. `PlayAd (2)` has then still been called only once.

There are some edge cases. `Invoke` runs on scaled time, so if something sets `Time.timeScale` to zero while the advert is up, the fallback would wait. The existing 2 second `Invoke` has the same dependency, so I am staying consistent rather than adding a coroutine on unscaled time. The panel is probably recreated for each round, since `Start` reloads `AdCount` from PlayerPrefs and `OnDestroy` closes the advert. That means `bShown` starting false in each instance should be enough, and I do not need to reset it. The stored keys and the parity rule stay as they are, so saved advert alternation and best scores are unaffected.

Besides the new field, flag and method, I also have to update comments that would become false. The comment on the even branch currently says the panel appears only when the plugin reports, so it needs the timeout added. The class summary should mention that the panel still appears if the advert never reports back. I will document `FullAdTimeout` so whoever tunes it in the inspector knows that zero disables the fallback.

A test should pin down three things. First, on an even round with no report, the panel becomes movable once the timeout elapses. Second, a report before the timeout shows the panel immediately and the fallback never calls `SetTrue` again. Third, a report after the fallback leaves `PlayAd` called once and the best score written once. With `FullAdTimeout` set to 0, the even round should behave exactly as it does today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Game-over panel: blocks the play buttons, alternates adverts between rounds, then slides in with
-/// the score and best score.
+/// the score and best score. If the full-screen advert never reports closing, the panel still slides
+/// in after FullAdTimeout seconds.
 /// </summary>
 public class over : MonoBehaviour
 {
@@ -16,6 +17,11 @@
 	public GameObject ButCap1;
 	public GameObject ButCap2;
 	public GameObject ButCap3;
+	// Seconds to wait for the full-screen advert to report that it closed before sliding the panel
+	// in anyway. Zero or less waits for the report only, as before.
+	public float FullAdTimeout = 8f;
+	// Set once SetTrue has run, so the panel, banner and score are handled only once per round.
+	bool bShown = false;
 
 	// Use this for initialization
 	void Start ()
@@ -41,11 +47,14 @@
 		Bbx = ButCap3.GetComponent<BoxCollider> ();
 		Bbx.enabled = false;
 		AdCount++;
-		// Even counts show the full-screen advert and never call SetTrue here: the panel slides in
-		// when the plugin reports the advert closed (PlayMy.FullAdClose). Odd counts show the
-		// banner and panel after 2s.
+		// Even counts show the full-screen advert and do not call SetTrue directly: the panel slides
+		// in when the plugin reports the advert closed (PlayMy.FullAdClose), or after FullAdTimeout
+		// seconds if that report never arrives. Odd counts show the banner and panel after 2s.
 		if (AdCount % 2 == 0) {
 			StartGame.GlobalAd.CallFullAd ();
+			if (FullAdTimeout > 0f) {
+				Invoke ("FullAdFallback", FullAdTimeout);
+			}
 		} else {
 			Invoke ("SetTrue", 2f);
 		}
@@ -55,6 +64,13 @@
 
 	public void SetTrue ()
 	{
+		// Only the first call shows the panel; a late advert-closed report after the fallback (or
+		// the fallback after the report) must not show the banner or write the score again.
+		if (bShown) {
+			return;
+		}
+		bShown = true;
+		CancelInvoke ("FullAdFallback");
 		StartGame.GlobalAd.PlayAd (2);
 		bEnabelMove = true;
 		ScoreObj.SetActive (false);
@@ -69,6 +85,15 @@
 		}
 		Hight = PlayerPrefs.GetInt ("SodaWorkerH", 0);
 		HighScore.text = "Hight Score: " + Hight;
+	}
+
+	// Called when the full-screen advert has not reported closing in time (it failed to load, or the
+	// plugin never answered). Without it the round would stay stuck with the play buttons disabled.
+	void FullAdFallback ()
+	{
+		if (bShown == false) {
+			SetTrue ();
+		}
 	}
 
 	// Update is called once per frame
